When a split is not acceptable, the sharing screen only disables the trade button and fades its label. The rule behind that has several parts: the table must be empty, the active character must not hold more value than either other character, and the other two must have similar slot counts. Players cannot tell which part failed or who is losing out, so they have to guess. Let the screen show a short, designer-editable message naming the first unmet condition and, where relevant, the character affected. Screens without such a label must behave as now.

The decision about whether a split can be accepted sits in one return expression at the end of IsLootValid. It joins the table count, two value comparisons and two slot count comparisons with logical ands, and only a bool comes out. SetCompleteButtonGraphic stores that bool in tradeButton.interactable and then picks the label's alpha from it. By that point nothing remains of which condition failed. The only trace is the set of Debug.Log lines just above the return, and a player never sees those.

That matters because the conditions call for different remedies. An item left on the table means something still has to be dealt out. An active character who is too rich has to give something up. Uneven slot counts have nothing to do with value, so a player who has carefully balanced the worth can still face a faded button with no clue why. Two of the three kinds of failure also concern one particular character, and the screen could name that character.

Here is a concrete case. The table is empty, the active character holds 6, the first other character holds 11 across five slots, and the second holds 15 across three. Both value comparisons pass. The count part then needs 3 to be at least 5 minus 1, which fails, so the present expression gives false and the button fades. With the new code the first character's checks pass. The second character's value check passes too, since 6 is not greater than 15, and then 3 is less than 4. The outcome is the few-items problem for the second character, and the hint says that this character is getting too few items.

A second case covers value: the table is empty, active is 10, first is 8, second is 12, and each of the others has two slots. Today the result is again just false, indistinguishable from the case above. In the new code 10 is greater than 8, so the problem is low value for the first character and the message says their share is worth less than yours. If the first character's total rises to 10, nothing is wrong and the hint disappears, because equal totals are accepted both before and after.

I could leave the return expression alone and write a separate method that rechecks the conditions to build a message. I don't want that. Two copies of the rule would drift, and the first time someone adjusts the allowed slot difference, the hint would contradict the button. So the rule moves into FindShareProblem, which reports a ShareProblem and the character concerned, and IsLootValid becomes a check that the answer is None. Rewriting the comparisons in negative form keeps their meaning: less-or-equal on value becomes a greater-than failure, and the two count conditions become the two less-than failures.

I also considered having the method return the message string directly, with null meaning valid. That would tie the validity of a trade to text designers can edit in the inspector, which is a poor thing to depend on. A small private enum keeps the decision separate from the wording. The logging stays in IsLootValid, so asking for the problem again to fill the hint prints no extra lines.

Only one message appears at a time. The table comes first, because any judgement about shares is premature while items are undealt. After that I check the first other character's value and count, then the second's. If both are short, the first is named, and once that is put right the second takes its place. I think one clear next step serves the player better than a list.

The texts are public strings beside the buttons, with usable defaults, so designers can reword them. The two that concern a character use {0}, filled from firstOtherSelectableCharacter or secondOtherSelectableCharacter. That prints the value's own name, which is probably close to what players see, though it should be checked against the names shown elsewhere in the game. A text without the placeholder also works, since string.Format simply ignores the unused argument.

The label itself is optional. Existing scenes have nothing assigned to tradeHintText, and neither does code that builds this component by hand, as the inventory tests do, so UpdateTradeHint returns at once when the field is null. When it is assigned, its object is switched on for any problem and off when there is none. The call comes straight after the interactable assignment, so the hint is refreshed exactly when the button is, and both read the same lists and totals.

Tests should assign a label and drive the screen through each state: an item on the table, an active share worth more than one other character's, and slot counts two apart in each direction. Each should show the expected text and character while the button is not interactable. A valid split, including one with equal values and counts one apart, should leave the label inactive and the button usable. One more test without a label should confirm that the button still turns on and off with no exception.

@@ -4,7 +4,7 @@
  * slot grid and a matching slot list for each of the four parties. Every drop or automatic move
  * goes through OnEndDrag and AddTo, which move the slot, merge it into a matching stack and
  * rebuild all four lists from their grids. Loot values are recomputed from those lists and drive
- * both the trade button's state and the two balloon phrases. AutoAssign empties everyone onto the
+ * the trade button, its hint and the two balloon phrases. AutoAssign empties everyone onto the
  * table, splits stacks into single units and deals them back by value, while CheckLoot writes the
  * three character inventories into stored level data and signals the FSM. Flush on disable
  * destroys every slot, so Init must run again before the screen is reused.
@@ -50,6 +50,15 @@
     public Button autoTradeButton;
 
     /// <summary>
+    /// Optional label saying why the trade button is off, hidden while the split is valid. In the
+    /// last two texts {0} stands for the other character who is losing out.
+    /// </summary>
+    public TextMeshProUGUI tradeHintText;
+    public string itemsOnTableHint = "Share out everything left on the table.";
+    public string lowValueHint = "{0}'s share is worth less than yours.";
+    public string fewItemsHint = "{0} is getting too few items.";
+
+    /// <summary>
     /// Receives the "SHARING COMPLETED" event after CheckLoot has saved the inventories.
     /// </summary>
     public PlayMakerFSM finishSharingFSM;
@@ -83,6 +92,8 @@
     private List<ItemSlot> secondOtherCharacterBestSubdivision;
     private TextMeshProUGUI firstOtherCharacterBaloonText;
     private TextMeshProUGUI secondOtherCharacterBaloonText;
+
+    private enum ShareProblem { None, ItemsOnTable, LowValue, FewItems }
 
     public void OnEnable()
     {
@@ -244,11 +255,13 @@
     }
 
     /// <summary>
-    /// The label fades to 40% opacity whenever IsLootValid fails.
+    /// The label fades to 40% opacity whenever IsLootValid fails, and the hint is refreshed along
+    /// with it.
     /// </summary>
     private void SetCompleteButtonGraphic()
     {
         tradeButton.interactable = IsLootValid();
+        UpdateTradeHint();
 
         if(tradeButton.interactable){
             tradeButton.GetComponentInChildren<TextMeshProUGUI>().alpha = 1;
@@ -565,6 +578,43 @@
         Debug.Log("FirstCharacterLoot: " + firstOtherCharacterLootValue);
         Debug.Log("SecondCharacterLoot: " + secondOtherCharacterLootValue);
         Debug.Log("TableLoot: " + tableLootValue);
-        return tableItems.Count == 0 && activePlayerLootValue <= firstOtherCharacterLootValue && activePlayerLootValue <= secondOtherCharacterLootValue && (secondCharacterItems.Count >= firstCharacterItems.Count-1 && !(firstCharacterItems.Count < secondCharacterItems.Count-1));
+        SelectableCharacter character;
+        return FindShareProblem(out character) == ShareProblem.None;
+    }
+
+    /// <summary>
+    /// Returns the first unmet condition: the table, then the first other character, then the
+    /// second. The character only has a meaning for LowValue and FewItems.
+    /// </summary>
+    private ShareProblem FindShareProblem(out SelectableCharacter character)
+    {
+        character = firstOtherSelectableCharacter;
+        if(tableItems.Count > 0) return ShareProblem.ItemsOnTable;
+        if(activePlayerLootValue > firstOtherCharacterLootValue) return ShareProblem.LowValue;
+        if(firstCharacterItems.Count < secondCharacterItems.Count-1) return ShareProblem.FewItems;
+
+        character = secondOtherSelectableCharacter;
+        if(activePlayerLootValue > secondOtherCharacterLootValue) return ShareProblem.LowValue;
+        if(secondCharacterItems.Count < firstCharacterItems.Count-1) return ShareProblem.FewItems;
+        return ShareProblem.None;
+    }
+
+    /// <summary>
+    /// Does nothing when no tradeHintText is assigned.
+    /// </summary>
+    private void UpdateTradeHint()
+    {
+        if(tradeHintText == null) return;
+
+        SelectableCharacter character;
+        ShareProblem problem = FindShareProblem(out character);
+        tradeHintText.gameObject.SetActive(problem != ShareProblem.None);
+        if(problem == ShareProblem.ItemsOnTable){
+            tradeHintText.text = itemsOnTableHint;
+        }else if(problem == ShareProblem.LowValue){
+            tradeHintText.text = string.Format(lowValueHint, character);
+        }else if(problem == ShareProblem.FewItems){
+            tradeHintText.text = string.Format(fewItemsHint, character);
+        }
     }
 }
